Entry names and comments are always converted with the one code page set for the whole process. The zip format lets each entry declare, in its general purpose flags, that its texts are UTF-8, and nothing here takes account of that. Such names come out garbled on reading, and on writing, characters absent from the code page are lost. Allow text to be decoded and encoded according to an entry's flags, and let a writer find out whether a name needs the UTF-8 mark. Unmarked entries and existing calls must keep using the configured code page.

The three text helpers, GetString2, GetString3 and GetBytes2, all end up at Encoding.GetEncoding(CodePage). CodePage is a static property, so one value decides how every name in every archive is read and written. Nothing in the signatures lets a caller say anything about the entry the bytes came from.

The zip format has a per-entry answer to this. Bit 11 of the general purpose flags, value 0x0800, states that the name and the comment of that entry are UTF-8. An archive can mix marked and unmarked entries freely, so no single setting of CodePage is right for all of it. Setting it to 65001 would fix the marked entries and break the unmarked ones that were written in a legacy code page.

A concrete read shows the damage. Take the two bytes D0 96, which are the UTF-8 form of the letter Ж, from an entry whose flags are 0x0800, with CodePage set to 866. The present GetString2 decodes each byte separately and returns the two characters "╨Ц". With the flags passed in, the new overload sees the bit, uses UTF-8 and returns "Ж". If the flags are 0, the same two bytes still give "╨Ц", which is correct for an unmarked entry.

Writing has the mirror problem. With CodePage 437 the name "Ж" has no representation, so GetBytes2 yields a single question mark and the name is lost for good. With 0x0800 passed to the new overload it gives D0 96. The bytes alone are not enough, though: the header must carry the same bit, or a reader will interpret them in its legacy code page.

That is why I want the choice driven by the flags integer rather than by a boolean or an Encoding argument. The reader already has to pull the flags out of the header, and the writer has to put them there. If the same number goes to the conversion and to the header, the two cannot disagree. A boolean would make every caller repeat the bit test, and an Encoding argument would move the whole decision out to the callers.

I considered switching CodePage temporarily around each entry, since the property is settable. It is static, so two archives processed on different threads would disturb each other, and an exception between the switch and the restore would leave the wrong value behind. I also considered guessing UTF-8 from the byte pattern, but a short legacy name can happen to be valid UTF-8, and the format gives an explicit statement that makes guessing unnecessary.

The selection itself sits in one private method, GetNameEncoding, which returns Encoding.UTF8 when the bit is set and Encoding.GetEncoding(CodePage) otherwise. The flags overloads go through it, and the existing signatures pass 0. Zero has no bits set, so an existing call reaches the same GetEncoding expression it reaches today, with the same result and the same exception for an unsupported code page. The remark about that exception belongs with the lookup, so it moves there.

Only bit 11 may influence the result. Other bits in the same field describe encryption, the data descriptor and compression options, and a real entry can have several of them set. The test therefore masks with Utf8NameFlag instead of comparing for equality. Flags of 0x0808 must select UTF-8, and flags of 0x0008 must leave the code page in charge.

A writer also needs to know when to set the bit. Setting it always would be simple, but older tools that ignore it would then garble names that the code page handles perfectly well today. GetNameFlags therefore returns the bit only when it is needed: it encodes the name with the configured code page, decodes the result and compares. For "Ж" under 866 the round trip gives "Ж" back and the answer is 0. Under 437 it gives "?" and the answer is 0x0800. Comparing the decoded text also catches best-fit substitutions, where a character quietly turns into a similar one.

The round trip has one blind spot. If the configured code page is itself UTF-8, every well-formed name survives, so the check would answer 0 and the header would not say that the bytes are UTF-8. I handle this separately: a name in UTF-8 takes more bytes than it has characters exactly when it contains something outside ASCII, so the comparison of bytes.Length with name.Length decides. "Ж" takes two bytes for one character and gets the bit, while a plain "a.txt" takes five for five and does not. The check looks at the resolved encoding's CodePage, so it also works when 0 resolves to UTF-8 on the platform.

The flag covers the name and the comment together, and that matters to a writer with both. It should ask about each, combine the two answers with a bitwise or, and then encode both with the combined value. Asking once and encoding each text on its own answer would produce a header that is wrong for one of them. I state this in the comment on GetNameFlags, because the signature alone does not suggest it.

Malformed input behaves as the framework's encodings already do. Encoding.UTF8 substitutes the replacement character for invalid sequences instead of throwing, so a mislabelled entry gives an ugly name and not a failed read. A lone surrogate in a name cannot be stored faithfully in either encoding; it is marked as UTF-8 and written as the replacement character. Encoding.UTF8.GetBytes adds no byte order mark, so nothing extra lands in the name field.

The flags field sits at offset 6 in the local header and at offset 8 in the central one, and the neighbouring constants give no hint which is which. Value6A and Value8C are the ones to read from, so I add a short comment to each. Their values and names stay as they are. The summary on CodePage also needs adjusting, since it now speaks only for texts without the mark. Whatever code parses and writes the headers probably still has to start passing its flags; until it does, its results do not change.

Tests should pin down both directions. On reading, D0 96 with 0x0800 and with 0x0808 gives "Ж" whatever CodePage says, and with 0 it gives the same text as the two-argument call. On writing, the bytes from GetBytes2 with the flags from GetNameFlags must decode to the original name through GetString3 with those flags, for an ASCII name, a name the code page holds and a name it lacks. A case with CodePage at 65001 should check that only the non-ASCII name gets the bit. Since CodePage is static, each test has to restore it afterwards.

@@ -39,7 +39,7 @@
 
     // offsets for item values in the file header.
     public const int Value4A = 4;
-    public const int Value6A = 6;
+    public const int Value6A = 6;  // general purpose flags, see Utf8NameFlag
     public const int Value8A = 8;
     public const int Value10A = 10;
     public const int Value14 = 14;
@@ -49,6 +49,12 @@
     public const int Value28A = 28;
 
     /// <summary>
+    /// Bit 11 of the general purpose flags: the name and the comment of the entry are stored in
+    /// UTF-8. The flags have the same meaning in the local and in the central header.
+    /// </summary>
+    public const int Utf8NameFlag = 0x0800;
+
+    /// <summary>
     /// The data descriptor signature; it equals the one repeated below as the extra local header
     /// signature.
     /// </summary>
@@ -61,7 +67,7 @@
     // offsets for item values in the central header.
     public const int Value4C = 4;
     public const int Value6B = 6;
-    public const int Value8C = 8;
+    public const int Value8C = 8;  // general purpose flags, see Utf8NameFlag
     public const int Value10B = 10;
     public const int Value12B = 12;
     public const int Value16A = 16;
@@ -107,7 +113,8 @@
     private static int _codePage;
 
     /// <summary>
-    /// Назначенная кодовая страница
+    /// Назначенная кодовая страница. Применяется к именам и комментариям, для которых не установлен
+    /// флаг Utf8NameFlag
     /// </summary>
     public static int CodePage
     {
@@ -123,9 +130,20 @@
     /// <returns>Строка</returns>
     public static string GetString2(byte[] bytes, int length)
     {
-      // GetEncoding throws for a code page unsupported on the platform; length must not exceed
-      // bytes.Length.
-      return Encoding.GetEncoding(CodePage).GetString(bytes, 0, length);
+      return GetString2(0, bytes, length);
+    }
+
+    /// <summary>
+    /// Декодирует массив байт в строку в кодировке, указанной флагами записи
+    /// </summary>
+    /// <param name="flags">Флаги общего назначения из заголовка записи</param>
+    /// <param name="bytes">Массив</param>
+    /// <param name="length">Длина массива</param>
+    /// <returns>Строка</returns>
+    public static string GetString2(int flags, byte[] bytes, int length)
+    {
+      // length must not exceed bytes.Length.
+      return GetNameEncoding(flags).GetString(bytes, 0, length);
     }
 
     /// <summary>
@@ -137,6 +155,18 @@
     {
       // A null array throws here when its length is read.
       return GetString2(bytes, bytes.Length);
+    }
+
+    /// <summary>
+    /// Декодирует массив байт в строку в кодировке, указанной флагами записи
+    /// </summary>
+    /// <param name="flags">Флаги общего назначения из заголовка записи</param>
+    /// <param name="bytes">Массив</param>
+    /// <returns>Строка</returns>
+    public static string GetString3(int flags, byte[] bytes)
+    {
+      // A null array throws here when its length is read.
+      return GetString2(flags, bytes, bytes.Length);
     }
 
     /// <summary>
@@ -146,7 +176,57 @@
     /// <returns>Массив байт</returns>
     public static byte[] GetBytes2(string name)
     {
-      return Encoding.GetEncoding(CodePage).GetBytes(name);
+      return GetBytes2(0, name);
+    }
+
+    /// <summary>
+    /// Кодирует строку в массив байт в кодировке, указанной флагами записи
+    /// </summary>
+    /// <param name="flags">Флаги общего назначения, записываемые в заголовок</param>
+    /// <param name="name">Строка</param>
+    /// <returns>Массив байт</returns>
+    public static byte[] GetBytes2(int flags, string name)
+    {
+      return GetNameEncoding(flags).GetBytes(name);
+    }
+
+    /// <summary>
+    /// Определяет, нужен ли строке флаг UTF-8 при заданной кодовой странице.
+    /// Флаг общий для имени и комментария записи: результаты для них следует объединить
+    /// побитовым "или" и кодировать обе строки с полученным значением.
+    /// </summary>
+    /// <param name="name">Строка</param>
+    /// <returns>Utf8NameFlag, если флаг нужен, иначе 0</returns>
+    public static int GetNameFlags(string name)
+    {
+      Encoding encoding = GetNameEncoding(0);
+      byte[] bytes = encoding.GetBytes(name);
+
+      // A UTF-8 code page holds every name, so the flag is needed for any name that is not pure
+      // ASCII; only such a name takes more bytes than characters.
+      if (encoding.CodePage == Encoding.UTF8.CodePage)
+      {
+        return bytes.Length != name.Length ? Utf8NameFlag : 0;
+      }
+
+      // Characters missing from the code page are replaced, so the name comes back changed.
+      return encoding.GetString(bytes, 0, bytes.Length) != name ? Utf8NameFlag : 0;
+    }
+
+    /// <summary>
+    /// Выбирает кодировку имени и комментария по флагам записи
+    /// </summary>
+    /// <param name="flags">Флаги общего назначения</param>
+    /// <returns>Кодировка</returns>
+    private static Encoding GetNameEncoding(int flags)
+    {
+      if ((flags & Utf8NameFlag) != 0)
+      {
+        return Encoding.UTF8;
+      }
+
+      // GetEncoding throws for a code page unsupported on the platform.
+      return Encoding.GetEncoding(CodePage);
     }
   }
 }
